Changing the language mid-session leaves the expeditions list inconsistent. A locked captain's button switches from its usual "unlocks at / Galaxy" label to a different plain "distance LY" wording. The paired box in the bottom panel keeps its Send or Show Me button text in the old language while the row next to it is translated. The labels are built in three separate places that have already drifted apart. A language switch should only change the language of what each captain row and box shows, never its format, and it should cover the box as well as the row.

Three routines in this component write user-facing text. SetParams fills the captain name, the description, the "underway" and "complete" indicator captions, and the perk line. SwitchState writes the row's button label and, for some states, the info box button label and the current expedition name. UpdateText is hooked to Language.LanguageChangeEvent and tries to redo both jobs after a language switch. Each has its own copy of the string-building code, and the copies no longer agree.

The clearest divergence is the Locked label. SwitchState builds it as Language.Get("UNLOCKS_AT"), a newline, then a rich-text "Galaxy " in white and the UnlockDistance in orange. UpdateText builds it as Language.Get("UNLOCKS_AT"), a newline, the distance, and " LY". Take a locked captain with UnlockDistance 50. Before any language change the button reads the prefix, then "Galaxy" in white and "50" in orange. After the player picks another language it reads the translated prefix and "50 LY". Nothing in the game changed. Only the language did, yet the format is different.

The second gap is the info box. In SwitchState the Available case sets infoBox.btnTxt.text from buttonTxt.text, which is the localized Send text. The Completed case sets it to Language.Get("EXPEDITION_CAPTAIN_CARD_BUTTON_SHOW ME"). UpdateText never touches infoBox at all. So after a language switch, an available captain's row says Send in the new language while the paired box in the bottom panel still says it in the old one. The same happens with Show Me on a completed captain. The box is meant to mirror the row, and here it quietly stops doing so.

The perk code is the third copy, but it is less broken. UpdateText rebuilds perkTxt with the same Replace("X", PercentageAmount) as SetParams. Its comment says it deliberately leaves PerkTextHolder alone. That is harmless because the perk type never changes, but it is still a duplicate that can drift like the Locked label did.

The root cause is structural. There is no single place that says "this is the label for state S" or "these are the captain's fixed texts". Any fix that only patches UpdateText, for example by copying the Galaxy format into it, keeps three copies alive and invites the next drift. I want one routine for the captain texts and one for the state labels. SetParams, SwitchState and UpdateText should all call them, so the wording cannot differ depending on how the label was reached.

For the captain texts I pull the body of SetParams into a private ApplyCaptainTexts that works off _LinkedCaptain. It sets the name, the localized description, both indicator captions and the perk line, together with PerkTextHolder visibility as SetParams did. The perk template substitution goes into a small helper taking the language key, so the two perk cases stop repeating the Replace call. SetParams assigns _LinkedCaptain, calls ApplyCaptainTexts, and then continues exactly as before with the icon, the language subscription and the info box creation. ApplyCaptainTexts touches nothing on infoBox, so calling it before the box exists is safe. When UpdateText reruns it, it also sets the name, which is not localized, and re-applies PerkTextHolder with the same value it already has. Neither has a visible effect.

For the state labels I add ApplyStateTexts(CaptainState). For Locked it writes buttonTxt from one helper that returns the Galaxy-formatted label, which is the format players already see on first display. For Available it writes the Send text to buttonTxt and copies it to infoBox.btnTxt. For InProgress it writes the Info text and the localized expedition name. For Completed it writes Show Me to buttonTxt and to infoBox.btnTxt. SwitchState calls it once, right after it fetches the bottom panel and before the switch. The matching text lines inside each case go away, and the cases keep only sprites, colours, active flags, badges and effects, plus the BUSY text in InProgress.

I choose calling it before the switch rather than inside each case. It gives the same end state with one call instead of four. It also works in SwitchState because its parameter shadows the field under the same name, so ApplyStateTexts(currentState) there receives the new state. In UpdateText the same expression reads the field, which by then holds the last applied state. A None state, possible if the language changes before the first SwitchState, matches no case and writes nothing, the same as today.

InProgress needs care with the info box. SwitchState writes "BUSY" into infoBox.btnTxt.text there, and one second later UpdateExeditionTime starts overwriting it every second with an hh:mm:ss countdown. That countdown is language-independent digits. If ApplyStateTexts wrote anything into the box for InProgress, a language change would stomp on the countdown until its next tick. So ApplyStateTexts leaves the box alone for InProgress, and SwitchState keeps writing "BUSY" inside its InProgress case exactly as now. The Locked case also leaves the box button text alone, because SwitchState hides btnTexture there anyway.

The observable results for callers stay the same apart from the intended fixes. Captain.cs calls SwitchState with a state, and every label, sprite and badge it produced before is still produced. Completed's box text was a second Language.Get of the same key and is now a copy of buttonTxt.text, which is the same string. The effect and badge order, the early return on a repeated state and the OnNotifChanged raise are unchanged. ExpeditionBottomPanel.cs calls SetParams with a captain and gets the same texts, the same subscription and the same info box. The caller-visible differences are limited to the language path. After a switch, a locked row keeps the Galaxy format instead of becoming "50 LY", and the info box buttons for Available and Completed follow the new language.

A few edge cases. UpdateText still returns early when _LinkedCaptain is null, so a language event that arrives before SetParams does nothing. Once SetParams has finished, infoBox is set in the same call that subscribes, so ApplyStateTexts can dereference it safely from the language path. Doing so from SwitchState is as safe as the existing infoBox writes in every case. The comment on SetParams that describes repeated calls adding subscriptions and boxes stays true, and I leave that behaviour alone because it is not part of this job.

The comments have to follow the code. The SetParams summary no longer describes the perk substitution itself but points to the shared routine, which now carries that description. The UpdateText summary currently says the perk holder is left untouched and that the Locked label is distance plus LY. Both become false, so I rewrite it to say UpdateText reruns the shared routines and that the box follows except during the countdown. The SwitchState summary gains a sentence saying its labels come from the routine a language change reuses.

A test should pin down the format. Put a captain with UnlockDistance 50 into Locked, record buttonTxt, raise a language change with the same language, and check that buttonTxt is unchanged, where today it turns into the LY form. Put a captain into Available, switch language, and check that infoBox.btnTxt equals buttonTxt and both hold the new language's Send text. Do the same with Show Me for Completed. For InProgress, let the countdown write once, raise a language change, and check that infoBox.btnTxt still holds the countdown while currentExpeditionName and buttonTxt are re-localized.

@@ -142,37 +142,15 @@
     }
 
     /// <summary>
-    /// Links the captain and fills the texts that do not depend on state. For a perk, every capital
-    /// X in the localized template becomes the percentage, so PercentageAmount 15 puts 15 where X
-    /// was. This must run before Update or SwitchState, because both dereference the linked captain
-    /// and the info box.
+    /// Links the captain and fills the texts that do not depend on state through ApplyCaptainTexts,
+    /// the same routine a language change reruns. This must run before Update or SwitchState,
+    /// because both dereference the linked captain and the info box.
     /// </summary>
     public void SetParams(Captain captainObj)
     {
         _LinkedCaptain = captainObj;
 
-        captainName.text = captainObj.Data.Name;
-        captainDescription.text = Language.Get(captainObj.Data.Description);
-
-        underwayTxt.text = Language.Get("EXPEDITION_UNDERWAY");
-        completeIndicatorTxt.text = Language.Get("EXPEDITIONS_NOTIF_HEADER").ToUpper();
-
-        switch (captainObj.Data.PerkType)
-        {
-            case CaptainPerkType.None:
-                //if no perk tha it's basically a new captain 
-                perkTxt.text = "NA";
-                PerkTextHolder.SetActive(false);
-                break;
-            case CaptainPerkType.ReduceExpeditionTime:
-                perkTxt.text = Language.Get("EXPEDETION_PERK_01").Replace("X", captainObj.Data.PercentageAmount.ToString());
-                PerkTextHolder.SetActive(true);
-                break;
-            case CaptainPerkType.IncreaseRewardAmount:
-                perkTxt.text = Language.Get("EXPEDETION_PERK_02").Replace("X", captainObj.Data.PercentageAmount.ToString());
-                PerkTextHolder.SetActive(true);
-                break;
-        }
+        ApplyCaptainTexts();
 
         captainIcon.sprite = captainObj.Data.CaptainIcon;
 
@@ -206,7 +184,8 @@
 
     /// <summary>
     /// Applies a captain state to the row and its info box. Repeating the current state returns at
-    /// once, so effects, badges and OnNotifChanged fire only on a real change.
+    /// once, so effects, badges and OnNotifChanged fire only on a real change. The labels come from
+    /// ApplyStateTexts, which a language change reuses, so the wording matches either way.
     /// </summary>
     public void SwitchState(CaptainState currentState)
     {
@@ -219,6 +198,8 @@
         this.currentState = currentState;
         // Sprites and colours for every state come from the shared bottom panel.
         BottomPanel bottomPanel = Singleton<UIManager>.Instance.bottomPanel;
+        // Row and info box labels are shared with UpdateText; the cases below only restyle.
+        ApplyStateTexts(currentState);
 
         switch (currentState)
         {
@@ -230,8 +211,6 @@
                 captainIcon.color = bottomPanel.disabledColor;
 
                 actionButton.image.sprite = bottomPanel.disabledButton;
-                buttonTxt.text = Language.Get("UNLOCKS_AT") + "\n" +
-                    "<color=#FFFFFF><b>Galaxy </color><color=#FFAE00>" + _LinkedCaptain.Data.UnlockDistance;
 
                 normalState.SetActive(true);
                 activeState.SetActive(false);
@@ -262,7 +241,6 @@
                 captainIcon.color = Color.white;
 
                 actionButton.image.sprite = bottomPanel.activeButton;
-                buttonTxt.text = Language.Get("EXPEDITION_CAPTAIN_CARD_BUTTON_SEND");
 
                 normalState.SetActive(true);
                 activeState.SetActive(false);
@@ -273,7 +251,6 @@
                 pulse.Stop();
                 pulse.gameObject.SetActive(false);
 
-                infoBox.btnTxt.text = buttonTxt.text;
                 infoBox.btnTexture.sprite = bottomPanel.contextualPanel.activeButton;
                 infoBox.bg.sprite = bottomPanel.contextualPanel.normalBox;
                 infoBox.btnTexture.gameObject.SetActive(true);
@@ -309,12 +286,9 @@
                 captainIcon.color = bottomPanel.disabledColor;
 
                 actionButton.image.sprite = bottomPanel.disabledButton;
-                buttonTxt.text = Language.Get("EXPEDITION_CAPTAIN_CARD_BUTTON_INFO");
-
                 completeState.SetActive(false);
 
                 actionButton.interactable = false;
-                currentExpeditionName.text = Language.Get(_LinkedCaptain.LinkedExpedition.Data.Name);
                 pulse.gameObject.SetActive(false);
                 pulse.Stop();
 
@@ -345,7 +319,6 @@
                 captainIcon.color = Color.white;
 
                 actionButton.image.sprite = bottomPanel.greenButton;
-                buttonTxt.text = Language.Get("EXPEDITION_CAPTAIN_CARD_BUTTON_SHOW ME");
 
                 normalState.SetActive(false);
                 activeState.SetActive(false);
@@ -354,7 +327,6 @@
                 actionButton.gameObject.SetActive(true);
                 actionButton.interactable = true;
 
-                infoBox.btnTxt.text = Language.Get("EXPEDITION_CAPTAIN_CARD_BUTTON_SHOW ME");
                 infoBox.btnTexture.sprite = bottomPanel.contextualPanel.perkButton;
                 infoBox.bg.sprite = bottomPanel.contextualPanel.normalBox;
                 infoBox.btnTexture.gameObject.SetActive(true);
@@ -391,14 +363,30 @@
     }
 
     /// <summary>
-    /// Re-localizes the texts after a language change, keyed on the stored strip state. The perk
-    /// text is rebuilt as in SetParams, but PerkTextHolder visibility is left untouched. The Locked
-    /// label here is the distance followed by LY.
+    /// Re-localizes everything after a language change, keyed on the stored strip state. The
+    /// captain texts are rebuilt by the same routine SetParams uses and the state labels by the
+    /// same routine SwitchState uses, so a language switch never changes the format of a label,
+    /// only its language. The info box button follows along, except while InProgress, where the
+    /// one-second countdown owns it.
     /// </summary>
     public void UpdateText()
     {
         if (_LinkedCaptain == null) return;
 
+        ApplyCaptainTexts();
+        ApplyStateTexts(currentState);
+    }
+
+    /// <summary>
+    /// Fills the texts that depend only on the linked captain and the current language: the name,
+    /// the description, the two indicator captions and the perk line. For a perk, every capital X
+    /// in the localized template becomes the percentage, so PercentageAmount 15 puts 15 where X
+    /// was. Without a perk the text is NA and its holder is hidden. The info box is not touched, so
+    /// this is safe before SetParams creates it.
+    /// </summary>
+    private void ApplyCaptainTexts()
+    {
+        captainName.text = _LinkedCaptain.Data.Name;
         captainDescription.text = Language.Get(_LinkedCaptain.Data.Description);
 
         underwayTxt.text = Language.Get("EXPEDITION_UNDERWAY");
@@ -409,23 +397,44 @@
             case CaptainPerkType.None:
                 //if no perk tha it's basically a new captain 
                 perkTxt.text = "NA";
+                PerkTextHolder.SetActive(false);
                 break;
             case CaptainPerkType.ReduceExpeditionTime:
-                perkTxt.text = Language.Get("EXPEDETION_PERK_01").Replace("X", _LinkedCaptain.Data.PercentageAmount.ToString());
+                perkTxt.text = GetPerkText("EXPEDETION_PERK_01");
+                PerkTextHolder.SetActive(true);
                 break;
             case CaptainPerkType.IncreaseRewardAmount:
-                perkTxt.text = Language.Get("EXPEDETION_PERK_02").Replace("X", _LinkedCaptain.Data.PercentageAmount.ToString());
-                break;
-        }
-
-        switch (currentState)
+                perkTxt.text = GetPerkText("EXPEDETION_PERK_02");
+                PerkTextHolder.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Localized perk template with every capital X replaced by the captain's percentage.
+    /// </summary>
+    private string GetPerkText(string key)
+    {
+        return Language.Get(key).Replace("X", _LinkedCaptain.Data.PercentageAmount.ToString());
+    }
+
+    /// <summary>
+    /// Writes the state-dependent labels of the row and, for Available and Completed, the info box
+    /// button. InProgress also sets the expedition name but leaves the info box button alone,
+    /// because SwitchState puts BUSY there and the countdown chain then rewrites it every second.
+    /// A state with no case, such as None, writes nothing.
+    /// </summary>
+    private void ApplyStateTexts(CaptainState state)
+    {
+        switch (state)
         {
             case CaptainState.Locked:
-                buttonTxt.text = Language.Get("UNLOCKS_AT") + "\n" + _LinkedCaptain.Data.UnlockDistance + " LY";
+                buttonTxt.text = GetLockedLabel();
                 break;
 
             case CaptainState.Available:
                 buttonTxt.text = Language.Get("EXPEDITION_CAPTAIN_CARD_BUTTON_SEND");
+                infoBox.btnTxt.text = buttonTxt.text;
                 break;
 
             case CaptainState.InProgress:
@@ -435,8 +444,19 @@
 
             case CaptainState.Completed:
                 buttonTxt.text = Language.Get("EXPEDITION_CAPTAIN_CARD_BUTTON_SHOW ME");
-                break;
-        }
+                infoBox.btnTxt.text = buttonTxt.text;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Label for the Locked state: the localized prefix, a line break, then Galaxy in bold white
+    /// followed by the unlock distance in orange.
+    /// </summary>
+    private string GetLockedLabel()
+    {
+        return Language.Get("UNLOCKS_AT") + "\n" +
+            "<color=#FFFFFF><b>Galaxy </color><color=#FFAE00>" + _LinkedCaptain.Data.UnlockDistance;
     }
 
     /// <summary>
